When a Face++ call fails, callers can only tell whether the failure is worth retrying by comparing the raw error code strings themselves. Over-limit concurrency and internal server errors are transient, and the service's own message tells the client to send the request again. Responses should report directly whether a failure is transient, so retry logic does not need hard-coded code strings.

Today a response exposes `ErrorCode`, a translated `ErrorMessage` and `IsSuccessful`. `IsSuccessful` only checks whether a code is present. Nothing says what kind of failure occurred. The shared table already holds two codes that describe passing conditions: CONCURRENCY_LIMIT_EXCEEDED and INTERNAL_ERROR. The Chinese text for INTERNAL_ERROR even tells the caller to request again. A caller that wants to back off and retry has to compare `ErrorCode` against those literals itself. That is easy to get wrong: the service sends the code in whatever case it likes, and it can append a colon and an argument. The lookup in `GetErrorMessage` handles both of these, but caller code probably would not.

I want a read-only `IsRetryable` on `BaseResponse`, backed by a private static set of the transient codes. The set sits next to the message table and uses the same `StringComparer.OrdinalIgnoreCase`. Every response class derives from `BaseResponse`, so all of them get the answer without further work. I considered reusing the `PUBLIC_ERROR_MESSAGE` keys. Message text is the wrong place to encode retry policy, though, so a separate set keeps the two concerns apart. I make the property virtual, like its neighbours, so a subclass with its own transient codes can extend it.

Normalising the code follows the rule `GetErrorMessage` already uses. I trim the code, split at the first colon only when that colon is past the first character, and trim the key. "INTERNAL_ERROR" and "internal_error: foo" therefore both count as retryable. ":INTERNAL_ERROR" keeps its leading colon and does not, which matches how the message lookup treats a leading colon. A null, empty or whitespace code returns false, so `IsRetryable` can never be true while `IsSuccessful` is true. Codes such as AUTHORIZATION_ERROR:Insufficient Account Balance, BAD_ARGUMENTS:image_url or "Request Entity Too Large" stay false, because sending them again cannot help.

One side effect needs care. The neighbouring computed property `IsSuccessful` has no ignore attributes, so Newtonsoft writes it out whenever a response is serialized. If I added another public getter the same way, serialized responses would quietly gain a field. I therefore mark the new property with both `Newtonsoft.Json.JsonIgnore` and the fully qualified `System.Text.Json.Serialization.JsonIgnore`, since the file imports both libraries. Deserialization and the existing output stay exactly as they are, and no new import is needed: `ISet` and `HashSet` live in `System.Collections.Generic`, which is already imported.

Concretely, with `ErrorCode` = "CONCURRENCY_LIMIT_EXCEEDED", a caller today has only `IsSuccessful` false and has to match the string itself. Afterwards `IsRetryable` is true. With `ErrorCode` = "BAD_ARGUMENTS:image_url", `IsRetryable` is false and `ErrorMessage` is unchanged. A test should pin down the success case (null and whitespace codes give false), case-insensitive matching, a retryable code followed by ":arg", the leading-colon case, and that serializing a response with either library does not emit the new property.

@@ -27,6 +27,15 @@
             { "INTERNAL_ERROR", "服务器内部错误，当此类错误发生时请再次请求，如果持续出现此类错误，请及时联系技术支持团队。" }
         };
 
+        /// <summary>
+        /// Codes that signal a transient condition; the same request may succeed when sent again.
+        /// </summary>
+        private static readonly ISet<string> RETRYABLE_ERROR_CODES = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "CONCURRENCY_LIMIT_EXCEEDED",
+            "INTERNAL_ERROR"
+        };
+
         [JsonProperty("request_id", NullValueHandling = NullValueHandling.Ignore)]
         [JsonPropertyName("request_id")]
         [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -52,6 +61,30 @@
         /// Success depends only on whether a code is present, not on any other field.
         /// </summary>
         public virtual bool IsSuccessful => string.IsNullOrWhiteSpace(ErrorCode);
+
+        /// <summary>
+        /// True when the failure is transient (too many concurrent calls or a server-side error),
+        /// so sending the same request again may succeed. Always false for a successful response.
+        /// The code is matched like the message lookup: case-insensitively, and only up to a colon
+        /// that follows the first character.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public virtual bool IsRetryable
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ErrorCode))
+                    return false;
+
+                var code = ErrorCode.Trim();
+                var separatorIndex = code.IndexOf(':');
+                if (separatorIndex > 0)
+                    code = code.Substring(0, separatorIndex).Trim();
+
+                return RETRYABLE_ERROR_CODES.Contains(code);
+            }
+        }
 
         protected virtual IDictionary<string, string> UniqueErrorMessages { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
